Cars can get stuck forever at lookout waitpoints. A car that enters a watched segment while one of that waitpoint's lookouts holds a car stops, and it only moves on once every lookout is empty. When two cars at a crossing each sit in the other's lookout, neither lookout ever empties and traffic locks up for the rest of the level.

A halted car should give up after a set number of seconds and drive on. Two cars blocking each other should not give up at the same moment. Setting the limit to zero should keep today's behaviour, where the car waits however long it takes. Designers should be able to see in the scene view which cars are waiting and how close each one is to giving up.

Today, waiting at a waitpoint has one way in and one way out. In `locationPointUpdated`, the car looks for every `LookoutWaitpoint` whose `fromPoint` and `toPoint` match its own segment and that has at least one occupied lookout. For each match it sets `currentWaitpoint`, adds the "waiting" reason to `stops`, and calls `stopsUpdated`. The only way back out is `checkLookouts`, which runs at the top of `Update`. Once the car is below 0.01 speed, it walks the waitpoint's lookouts. It returns early if any lookout still holds something. Only when all of them are empty does it clear `currentWaitpoint`, remove "waiting", and call `stopsUpdated`.

The weakness is that the exit depends entirely on other cars leaving. Take two cars approaching a crossing from different roads, where each waitpoint's lookout covers the other road. Each car enters its watched segment while the other is inside its lookout, and both stop. Each now sits in the other's lookout, so `objectsInside.Count` stays above zero for both. The early return in `checkLookouts` fires every frame for both cars, and neither ever moves again. Nothing in the current lines can break that cycle. The only state is the waitpoint reference and the "waiting" string, and there is no notion of how long the car has been standing.

What I want is a patience value. While the car is halted and still held up, it accumulates standing time. Once that time passes its patience, it clears the "waiting" reason itself. Whichever car gives up first drives through. As it leaves the other car's lookout, that lookout empties, and the other car resumes through the normal path in `checkLookouts`. So a timeout on one side is enough to dissolve the deadlock. The regular "lookouts are empty" release stays the main way out, and the timeout is only a fallback.

A single fixed timeout would break the tie badly. Two cars that stopped in the same frame with the same setting would both give up in the same frame and drive into each other. So each wait draws its own patience: a public `maxWaitTime` plus a random extra between zero and a public `waitTimeVariation`. I use `Random.Range`, from the same `UnityEngine.Random` the file already uses for picking a lane. The draw happens when the car starts waiting, not once per car, so a car that is unlucky at one crossing is not unlucky at every crossing. I clamp the variation with `Mathf.Max(0.0f, ...)` so that a negative value typed into the inspector cannot shorten the wait below `maxWaitTime`.

I considered detecting the deadlock directly instead of timing out: resume if the car inside my lookout is itself waiting. That needs to know what `objectsInside` holds and whether those objects are cars in a waiting state. That is not something this class decides, and the lookouts may well hold other things. It also has a worse failure: both cars see the other waiting and both go at once. A timeout with per-wait jitter needs nothing beyond what the car already knows, and it also covers odd cases, such as a stray object parked inside a lookout, that a cycle check would miss.

The timer should count standing time only, so it sits inside the existing `calculatedSpeed < 0.01f` branch. It also grows only on the path where an occupied lookout was found, right before the early return. That way it grows once per frame no matter how many lookouts are occupied, because the loop returns on the first one. A car that is still decelerating into the stop does not burn patience. A car whose lookouts just emptied takes the normal release instead. When the standing time reaches patience, the car releases itself. The comparison is `waitedTime >= patience`, guarded by `patience > 0.0f`.

That guard is also how I keep the old behaviour available. If `maxWaitTime` is zero or less, the patience is set to zero and the guard never passes. The car then waits exactly as it does now, until every lookout is empty. Levels that rely on strict waiting can opt out this way. The default is ten seconds with up to three seconds of variation, which is long enough that a normal crossing clears well before anyone gives up.

To keep entering and leaving consistent, both go through small helpers. `startWaiting` takes the waitpoint, sets `currentWaitpoint`, resets `waitedTime`, draws the patience, adds "waiting" and calls `stopsUpdated`. `locationPointUpdated` now calls it in place of the three inline lines. `stopWaiting` clears `currentWaitpoint`, resets `waitedTime`, removes "waiting" and calls `stopsUpdated`. Both the normal release and the timeout use it, so the two exits cannot drift apart. The "waiting" string and the `stopsUpdated` call stay exactly as they are, because other code adds and removes its own reasons in the same `stops` set and relies on `stopsUpdated` to recompute `stopped`.

That shared set matters for one edge case. Other cars add stops named after a car, through `stops.Add(car.name)`, and giving up removes only "waiting". A car that gives up at a waitpoint but is also held by one of those other reasons stays stopped, because `stopsUpdated` still sees a non-empty set. That is intended: this change is only about waitpoint waits, and a car must not push through a stop that something else placed on it.

A second edge case: if several waitpoints match the same segment, `startWaiting` is called for each of them in the same `locationPointUpdated` call. The last one wins as `currentWaitpoint`, as it does today. The timer is reset each time within that single call, so it still starts from zero. Giving up clears "waiting" as a whole, which is the same reason the normal release clears. I leave the single-waitpoint tracking itself alone here.

For visibility I extend `OnDrawGizmos`. While `currentWaitpoint` is set, it draws a wire sphere one unit above the car. The colour is `Color.Lerp` from yellow to red by the fraction of patience spent, clamped with `Mathf.Clamp01`. A car without a limit has zero patience, so its fraction is zero and its sphere stays yellow. In edit mode `currentWaitpoint` is always null, so nothing extra is drawn there, and the existing blue line to the nearest classic road is untouched.

Here are two examples with the defaults. Car A and car B block each other at a crossing. Under the present lines, each frame both see an occupied lookout and return, forever. Under the new lines, suppose A's draw adds 1.2 seconds and B's adds 2.5. Their patiences are then 11.2 and 12.5. After A has stood still for 11.2 seconds, A's `stopWaiting` removes "waiting" and A drives off. B has stood 11.2 of its 12.5 seconds. As soon as A leaves B's lookout, B's lookouts are all empty, and B leaves through the ordinary release before its own timeout. In the second example `maxWaitTime` is 0. The patience becomes 0, the guard never passes, and the two cars behave exactly as they do today.

The header comment and the comment in `checkLookouts` both describe the release as happening only once every lookout is empty. I rewrite both to mention the patience. A test should pin down several things. A halted car with an occupied lookout releases after its patience and not before. A car that is still moving does not accumulate time. With `maxWaitTime` at zero or below, it never releases while a lookout is occupied. The patience always falls between `maxWaitTime` and `maxWaitTime` plus the variation. Giving up leaves other entries in `stops`, such as a car's name, in place.

@@ -3,7 +3,8 @@
  * waitpoints. Its stops are named reasons in a set, and the car counts as stopped while any
  * remain. Entering a segment that matches a waitpoint with an occupied lookout adds a waiting
  * reason; each Update, before the base update runs, a nearly halted car clears it once all that
- * waitpoint's lookouts are empty.
+ * waitpoint's lookouts are empty, or once it has stood there longer than its patience, so that
+ * two cars watching each other at a crossing cannot hold each other up forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
 
 	public GameObject lookout;
 	private LookoutWaitpoint currentWaitpoint;
+
+	// Seconds a halted car waits at a waitpoint before it gives up and drives on; zero or less
+	// makes it wait until the lookouts empty, however long that takes.
+	public float maxWaitTime = 10.0f;
+	// Up to this many extra seconds are added at random to each wait, so that two cars holding
+	// each other up at a crossing do not give up in the same frame.
+	public float waitTimeVariation = 3.0f;
+	// Seconds spent halted at the current waitpoint, and the limit drawn for this wait.
+	private float waitedTime;
+	private float patience;
 
 	public override void Start () {
 		base.Start();
@@ -159,31 +170,55 @@
 
     private void checkLookouts()
     {
-        // Checks only once the car has almost halted, below 0.01 speed, and resumes only when
-        // every lookout of the waitpoint is empty.
+        // Checks only once the car has almost halted, below 0.01 speed. It resumes when every
+        // lookout of the waitpoint is empty, or gives up once it has stood for its patience.
         if (currentWaitpoint != null && calculatedSpeed < 0.01f)
         {
             foreach (var lookout in currentWaitpoint.lookouts)            
-                if (lookout.objectsInside.Count > 0) return;
-            currentWaitpoint = null;
-            stops.Remove("waiting");
-            stopsUpdated();
-        }
+                if (lookout.objectsInside.Count > 0)
+                {
+                    waitedTime += Time.deltaTime;
+                    if (patience > 0.0f && waitedTime >= patience)
+                        stopWaiting();
+                    return;
+                }
+            stopWaiting();
+        }
+    }
+
+    private void startWaiting(LookoutWaitpoint waitpoint)
+    {
+        currentWaitpoint = waitpoint;
+        waitedTime = 0.0f;
+
+        // A limit of zero or less keeps the car waiting until the lookouts empty.
+        if (maxWaitTime > 0.0f)
+            patience = maxWaitTime + Random.Range(0.0f, Mathf.Max(0.0f, waitTimeVariation));
+        else
+            patience = 0.0f;
+
+        stops.Add("waiting");
+        stopsUpdated();
+    }
+
+    private void stopWaiting()
+    {
+        currentWaitpoint = null;
+        waitedTime = 0.0f;
+        stops.Remove("waiting");
+        stopsUpdated();
     }
 
     /// <summary>
-    /// Entering the span of a waitpoint while one of its lookouts holds a car makes the car wait.
+    /// Entering the span of a waitpoint while one of its lookouts holds a car makes the car wait,
+    /// with a freshly drawn patience for that waitpoint.
     /// </summary>
     protected override void locationPointUpdated()
     {
         foreach (var waitpoint in FindObjectsOfType<LookoutWaitpoint>())
         {
             if (waitpoint.fromPoint == fromPoint && waitpoint.toPoint == toPoint && waitpoint.lookouts.Any(lookout => lookout.objectsInside.Count > 0))
-            {
-                currentWaitpoint = waitpoint;
-                stops.Add("waiting");
-                stopsUpdated();
-            }
+                startWaiting(waitpoint);
         }
     }
 
@@ -197,5 +232,14 @@
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(transform.position + new Vector3(0, 0.2f, 0), road.transform.position + new Vector3(0, 0.2f, 0));
         }
+
+        // A car held at a waitpoint gets a sphere above it that turns from yellow to red as its
+        // patience runs out; a car without a limit stays yellow.
+        if (currentWaitpoint != null)
+        {
+            var spent = patience > 0.0f ? Mathf.Clamp01(waitedTime / patience) : 0.0f;
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, spent);
+            Gizmos.DrawWireSphere(transform.position + new Vector3(0, 1.0f, 0), 0.3f);
+        }
     }
 }
